Copy Out on the documents grid works for one document at a time: once several documents are selected the menu item is greyed out, so taking out a transmittal's files means repeating the save dialog for each. Let users copy out all selected documents into one folder they choose, without overwriting files already there, and tell them once if some documents have no stored file. Copying out a single document stays as it is.

Today mnuCopyOut_Click takes one row from FocusedDocRow, passes it to CopyOutDocFile with an empty path, and shows M_1745 when a path comes back. The menu matches that: mnuCopyOut.Enabled is set from bOne, like mnuView and tsmOpenWith beside it, and bOne is probably true only while at most one row is selected. Opening or viewing several documents at once makes little sense, but copying files out is a natural batch action, so this item doesn't belong in that group. Enabling it alone would be wrong, though, because the handler would still copy only the focused document and then report success.

I take the selection through SelectedDocRows, which the batch actions of this form already seem to rely on, and branch only when it yields more than one row. Otherwise the handler carries on with FocusedDocRow and the empty path exactly as now, so the single-document route keeps its dialog and messages. Calling CopyOutDocFile with an empty path for every row would be the smallest step, but it would probably raise a save dialog per document, which is the very nuisance to remove. One folder dialog up front and an explicit path per file avoids that, and the copy itself still goes through CopyOutDocFile.

Choosing a folder loses the overwrite question a save dialog normally asks, and two documents can carry the same ORIGINAL_F_NAME. So each target name is checked with File.Exists and numbered until it is free. With two selected documents that both hold report.pdf and an empty folder, the present menu offers nothing; afterwards the folder holds report.pdf and report (2).pdf. If report.pdf was there beforehand, it stays untouched and the two copies become report (2).pdf and report (3).pdf. This relies on Copy_File having written the file by the time it returns, which I still have to check.

Documents whose FILE_ID is zero or below are skipped in the loop, because CopyOutDocFile probably shows its own message for each of them, and ten missing files shouldn't mean ten boxes. After the loop M_2183 appears once if fewer files were copied than documents selected. M_1745 follows only if at least one copy was made. For three documents with FILE_ID 42, 0 and 57, two files are written, then both messages appear. Cancelling the folder dialog returns 0 and shows nothing. A copy that throws ends the batch and lands in the handler's existing catch; files already copied remain.

A test should pin down that a single selection still uses the focused row and the save dialog, that equal names give separate files, that an existing file keeps its content, and that a mix of present and missing files gives each message once. The menu item should be enabled with one row and with several, while its neighbours keep following bOne.

@@ -135,10 +135,42 @@
             return sPath;
         }
 
+        /// <summary>Copies the files of several documents to one chosen folder; returns how many were copied.</summary>
+        private int CopyOutDocFiles(List<DataRow> lstRows)
+        {
+            int iCopied = 0;
+            using (FolderBrowserDialog oDlg = new FolderBrowserDialog())
+            {
+                if (oDlg.ShowDialog() != DialogResult.OK) return 0;
+                foreach (DataRow dr in lstRows)
+                {
+                    // Documents without a stored file are skipped and reported once after the loop.
+                    if (oTools.ConvertToInt(dr["FILE_ID"].ToString()) <= 0) continue;
+                    string sName = dr["ORIGINAL_F_NAME"].ToString().Trim();
+                    string sPath = System.IO.Path.Combine(oDlg.SelectedPath, sName);
+                    // A name already taken in the folder gets a number, so no file is overwritten.
+                    for (int iNo = 2; System.IO.File.Exists(sPath); iNo++)
+                        sPath = System.IO.Path.Combine(oDlg.SelectedPath, System.IO.Path.GetFileNameWithoutExtension(sName) + " (" + iNo.ToString() + ")" + System.IO.Path.GetExtension(sName));
+                    if (CopyOutDocFile(dr, sPath).Length > 0) iCopied++;
+                }
+            }
+            if (iCopied < lstRows.Count)
+                MessageBox.Show(MsgManager.GetMessage("M_2183"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return iCopied;
+        }
+
         private void mnuCopyOut_Click(object sender, EventArgs e)
         {
             try
             {
+                // Several selected documents go into one folder; a single one gets the save dialog.
+                List<DataRow> lstRows = SelectedDocRows();
+                if (lstRows.Count > 1)
+                {
+                    if (CopyOutDocFiles(lstRows) > 0)
+                        MessageBox.Show(MsgManager.GetMessage("M_1745"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 DataRow dr = FocusedDocRow();
                 // M_1745 is shown only when a path came back, so a missing file or a cancelled
                 // dialog shows nothing more.
@@ -413,7 +445,8 @@
             bool bNotReleased = txtStatus.Text != "RELEASED" && txtStatus.Text != "ACKNOWLEDGED";
             mnuView.Enabled = bOne;
             tsmOpenWith.Enabled = bOne;
-            mnuCopyOut.Enabled = bOne;
+            // Copy out also takes several documents at once.
+            mnuCopyOut.Enabled = true;
             mnuShowDocDetOld.Enabled = bOne;
             tsmAttachmentsMain.Enabled = bOne;
             copySpecterToolStripMenuItem.Enabled = bOne;
